An item holds one concept code spread over several elements, but each of them can only be set by itself. When an item is given a new code, a coding scheme version from the old code stays behind unless the caller remembers to empty it. The context group and its extension details have the same problem. The item then describes a mix of two codes.

Callers should be able to replace a whole code, with or without a version, in one step. They should be able to do the same for the context group, and to mark that group as extended. No stale related values may survive. The existing setters must behave as they do today.

The item stores a coded concept as separate elements, and the header comment says how callers change them: each Set_ method replaces every value of its own element with exactly one. Set_CodingSchemeVersion shows the pattern, since it calls Empty, sets Count to 1 and then assigns index 0. That is right for a single element, but nothing in it knows that the version qualifies a particular code value and designator.

The trouble comes with a second code. A caller who sets code value, designator and meaning has done everything that looks necessary, yet the version element is untouched. The single-element setter cannot help, because it always ends with one value and so cannot express that the new code has no version. The caller has to know to reach for the element itself and call Empty on it.

Take an item holding code value A1, designator 99LOCAL, version 2.0 and meaning Left, which is to become B2, DCM, Right with no version. With the present setters the caller makes three calls and the item ends up as B2, DCM, 2.0, Right. The header says DoWrite goes by Mandatory status and value count, so under the Optional status set by Create the old 2.0 is sent next to a code it never described. With the new method, one call to Set_Code with B2, DCM and Right leaves the version element empty, and GetFirst_CodingSchemeVersion with a default should hand back that default.

I want Set_Code in two forms. The three-argument form is for the common case of a code without a version, and it forwards to the four-argument form with null. The longer form treats null and an empty string alike as no version, because an empty string from a form field or a table column most likely means just that. Any other string goes through Set_CodingSchemeVersion, so 3.1 as the fourth argument leaves exactly the one value 3.1.

One alternative is to let Set_CodeValue empty the version by itself. I reject that because it changes what an existing method does: a caller who sets the version first and the code value second would lose the version without warning. Another is to leave the code alone and only document the trap, but then every caller has to repeat the same Empty call. New methods built on the existing setters leave today's calls as they are and give the safe path a name.

The context group needs the same care one level up. Its identifier, mapping resource and version name the group, while the extension flag, local version and creator UID describe a local extension of that particular group. If the group is replaced and those three stay, the item claims that the new group is extended by whoever extended the old one. Set_ContextGroup therefore sets the first three and empties the other three.

Set_ContextGroupExtension is then the way to add an extension. It takes the local version and the creator UID and sets the flag to Y itself, which is the value DICOM uses for an extended group. The flag is not a parameter, since passing N together with a creator UID would make no sense. The order matters: the group comes first and the extension second, because naming the group clears the extension. I state that in the comment on Set_ContextGroup, as it is the one sequence a caller could get wrong.

There is a boundary to decide between the two halves. Set_Code does not touch the context group, because a new code is often picked from the same group, and clearing it would drop correct data. A caller who moves to another group calls Set_ContextGroup as well. The comment on the four-argument form says so, which makes it a stated choice and not a surprise.

Some comments have to follow. The header says that the Set_ methods leave exactly one value in their element, which stops being the whole story once a Set_ method can also empty related elements, so it needs to name the new methods and say which of them do that. Set_CodingSchemeVersion has no summary at all, and it is where someone looking for the version will land, so a short pointer to Set_Code belongs there.

Tests should pin down the leftovers first. After a versioned code, the three-argument Set_Code must leave CodingSchemeVersion with Count 0, and so must the longer form with null or an empty string; with 3.1 the Count must be 1. After an extended group, Set_ContextGroup must leave the three extension elements empty, and a following Set_ContextGroupExtension must give Y plus the two values passed. One more case should check that Set_Code keeps an existing ContextIdentifier, and another that Set_CodeValue alone still leaves the version in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one item of the ConceptCodeSequence as ten typed data elements, all created by Create with
  * Optional status. Callers change a value through the Set_ methods, which replace every value of
- * that element with exactly one. They read values through the GetFirst_ pairs, which either fall
+ * that element with exactly one. Set_Code, Set_ContextGroup and Set_ContextGroupExtension set
+ * elements that belong together in one call, and the first two also empty related elements that
+ * the call leaves out. Callers read values through the GetFirst_ pairs, which either fall
  * back to a default or throw when the element is empty. Read walks the groups of an incoming
  * Sequence, handles only group 0x0008 and routes each known element number to its field. DoWrite
  * emits each element by its Mandatory status and value count, Write first opens a new item in an
@@ -122,6 +124,10 @@
         }
     }
 
+      /// <summary>
+      /// Changes the version alone. Set_Code replaces the version together with the code it belongs
+      /// to, and empties it when the new code has none.
+      /// </summary>
       public void Set_CodingSchemeVersion(string value)
       {
         m_CodingSchemeVersion.Empty();
@@ -191,6 +197,35 @@
         return m_CodeMeaning[0];
       }
 
+      /// <summary>
+      /// Replaces the whole code with one that has no coding scheme version. A version left from an
+      /// earlier code is emptied, so it is not kept next to the new one.
+      /// </summary>
+      public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+      {
+        Set_Code(codeValue, codingSchemeDesignator, codeMeaning, null);
+      }
+
+      /// <summary>
+      /// Replaces the whole code. A null or empty version means that the code has none. The context
+      /// group elements stay as they are, because the new code may come from the same group; use
+      /// Set_ContextGroup when it does not.
+      /// </summary>
+      public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion)
+      {
+        Set_CodeValue(codeValue);
+        Set_CodingSchemeDesignator(codingSchemeDesignator);
+        Set_CodeMeaning(codeMeaning);
+        if (string.IsNullOrEmpty(codingSchemeVersion))
+        {
+          m_CodingSchemeVersion.Empty();
+        }
+        else
+        {
+          Set_CodingSchemeVersion(codingSchemeVersion);
+        }
+      }
+
     /// <summary>
     /// Filled from element 0x010F of group 0x0008 as CS.
     /// </summary>
@@ -317,6 +352,20 @@
         return m_ContextGroupVersion[0];
       }
 
+      /// <summary>
+      /// Names the context group of the code. The extension elements describe the previous group, so
+      /// they are emptied; call Set_ContextGroupExtension afterwards if the new group is extended.
+      /// </summary>
+      public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+      {
+        Set_ContextIdentifier(contextIdentifier);
+        Set_MappingResource(mappingResource);
+        Set_ContextGroupVersion(contextGroupVersion);
+        m_ContextGroupExtensionFlag.Empty();
+        m_ContextGroupLocalVersion.Empty();
+        m_ContextGroupExtensionCreatorUID.Empty();
+      }
+
     /// <summary>
     /// Filled from element 0x010B of group 0x0008 as CS.
     /// </summary>
@@ -436,6 +485,17 @@
             throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
         }
         return m_ContextGroupExtensionCreatorUID[0];
+      }
+
+      /// <summary>
+      /// Marks the context group as extended. The flag is set to Y together with the local version
+      /// and the creator UID that describe the extension.
+      /// </summary>
+      public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+      {
+        Set_ContextGroupExtensionFlag("Y");
+        Set_ContextGroupLocalVersion(localVersion);
+        Set_ContextGroupExtensionCreatorUID(creatorUID);
       }
 
     /// <summary>
